DistanceToKm on a polygon can report a distance that is too large. It picks the nearest edge point as if degrees of longitude and latitude were equally long and as if longitude ended at 180. Away from the equator it can therefore measure to the wrong spot on a slanted edge. Near the 180 degree meridian it can measure to the far side of a polygon that lies just across the line. The reported kilometres should be to the edge that is really nearest, in both situations. A point inside the polygon must still give zero.

DistanceToKm hands the polygon and the point to DistanceOp in raw degrees, takes the two nearest points it returns, and converts that pair to kilometres with GeographyMath.StraightDistanceKm. The conversion is not where it goes wrong. The choice of pair is: DistanceOp works on a flat plane, where one unit of X is as long as one unit of Y and where 179 and -179 are 358 units apart. The method then measures, correctly, the distance to a point that need not be the nearest one.

The first distortion is latitude. A degree of longitude shrinks with the cosine of the latitude, so at 60 degrees it is about half as long as a degree of latitude. Take a triangle with longitude/latitude corners (12, 60), (10, 62) and (12, 62), and a query at longitude 10, latitude 60. In flat degrees the nearest spot on the slanted edge is (11, 61), roughly 124 km away. With longitude weighted by one half, the nearest spot becomes (11.6, 60.4), roughly 99 km away. The present method gives the larger figure.

The second distortion is the seam at 180. Take a rectangle from -180 to -170 in longitude and 0 to 10 in latitude, with a query at longitude 179, latitude 5. On the plane the -170 side is 349 units away and the -180 side is 359, so the far side wins and the answer comes out near 1,218 km. The true nearest side is one degree away, about 111 km. Both sets of kilometre figures assume that StraightDistanceKm is an ordinary spherical distance, which its use here suggests but which still has to be checked.

I keep DistanceOp and correct the plane it works on. The polygon is scaled in X by the cosine of the query latitude, using the affine transformation that NetTopologySuite already provides, and the query point is scaled the same way. Scaling leaves latitudes alone, so getting back to a real coordinate only takes a division of X by the same factor. The alternative is to walk every ring segment and do the projection arithmetic by hand, which repeats what the library does and brings hole handling back into this method.

For the seam I ask the question three times, with the point at its own longitude and one full turn to either side, and keep the smallest result in kilometres. In the rectangle example the turn of -360 puts the point at -181, the nearest side is then -180, and the 111 km answer beats the 1,218 km one from the unshifted attempt. Comparing kilometres rather than scaled degrees means the final choice rests on the real measure. The shifted longitude never reaches StraightDistanceKm; I pass the query's own X there, so that helper does not have to cope with -181.

A point inside the polygon, or on its boundary, needs care. DistanceOp then returns the same coordinate twice, and today both copies go to the conversion. After scaling, dividing the longitude back could differ from the original in the last digit, and a distance formula fed two almost identical points may give a tiny nonzero value or worse. So when the two returned coordinates are equal I return 0 directly. A point inside a hole still measures to whichever ring is nearest, usually the hole's own edge, so the summary that promises only the exterior edge has to be reworded.

At the poles the cosine is practically zero, and dividing by it is asking for trouble. I put a floor of one millionth under the factor. At that size longitude has next to no weight in the search, which is right for a pole, and the division back stays well behaved. Where DistanceOp returns anything other than two points, that attempt is skipped, and if no attempt yields a pair the method still answers double.MaxValue.

The weighting is exact only at the query's own latitude, so this remains an approximation. It is good when the polygon is near the query, which is where picking the right edge matters most, and weaker when the two are thousands of kilometres apart in latitude. A fully spherical nearest-point search would be a much bigger piece of work, and I do not think this method justifies it.

The rest of the program builds envelope polygons from southern, western, northern and eastern bounds. For such a rectangle the nearest point comes from clamping each axis separately, so the latitude weighting leaves it where it was, and only the seam handling can alter the figure. A ring drawn past 180, say from 170 to 190, also starts to answer zero for a query at -175, because one turn puts that point inside. That is the correct place on the globe.

Tests should pin the triangle and the rectangle above, each with a tolerance of a few kilometres, and the rectangle mirrored to the eastern side with a query at -179. An interior point should give exactly zero, a point in a hole should give the distance to the hole's edge, and a query at latitude 90 should return a finite number.

@@ -1,4 +1,5 @@
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Utilities;
 using NetTopologySuite.Operation.Distance;
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,16 @@
 {
     public class GeoPolygon : IGeographicSpatialEntity
     {
+        /// <summary>
+        /// Lower bound for the longitude scale, so it can still be divided by at the poles.
+        /// </summary>
+        private const double MinLongitudeScale = 1e-6;
+
+        /// <summary>
+        /// Offsets in degrees that place a point on either side of the 180 degree meridian.
+        /// </summary>
+        private static readonly double[] LongitudeTurns = { 0, 360, -360 };
+
         private GeoCoordinates _exteriorGeoCoordinates = new GeoCoordinates();
 
         /// <summary>
@@ -206,6 +217,15 @@
             return new Polygon(this.ExteriorAsNTSLinearRing(), this.HolesAsNTSLinearRings());
         }
         /// <summary>
+        /// Length of a degree of longitude relative to a degree of latitude, at the given latitude.
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <returns></returns>
+        private static double LongitudeScaleAt(double latitude)
+        {
+            return Math.Max(Math.Cos(latitude * Math.PI / 180), MinLongitudeScale);
+        }
+        /// <summary>
         /// Check if this polygon contains a particular point.
         /// </summary>
         /// <param name="geoCoordinate"></param>
@@ -217,21 +237,40 @@
             return this.AsNTSPolygon().Contains(geoCoordinate.AsNTSPoint());
         }
         /// <summary>
-        /// Calculate the number of kilometers to the nearest exterior edge of the polygon.
+        /// Calculate the number of kilometers to the nearest edge of the polygon, exterior or hole.
+        /// Zero for a point inside the polygon. Edges across the 180 degree meridian are considered.
         /// </summary>
         /// <param name="geoCoordinate"></param>
         /// <returns></returns>
         public double DistanceToKm(GeoCoordinate geoCoordinate)
         {
-            // A point inside the polygon gives distance zero, because the nearest point is the
-            // point itself. The distance is measured to the nearest edge, which may be a hole edge
-            // as well as the exterior.
-            DistanceOp distOp = new DistanceOp(this.AsNTSPolygon(), geoCoordinate.AsNTSPoint());
-            var nearPoints = distOp.NearestPoints();
-            if (nearPoints.Count() == 2)
-                return GeographyMath.StraightDistanceKm(nearPoints[0].Y, nearPoints[0].X, nearPoints[1].Y, nearPoints[1].X);
-            else
-                return double.MaxValue;
+            // NTS searches on a flat plane, so longitudes are scaled to the length they have at
+            // the latitude of the point. Otherwise the wrong edge point can look nearest.
+            var polygon = this.AsNTSPolygon();
+            var point = geoCoordinate.AsNTSPoint();
+            double longitudeScale = LongitudeScaleAt(point.Y);
+            var scaledPolygon = AffineTransformation.ScaleInstance(longitudeScale, 1).Transform(polygon);
+
+            double shortestKm = double.MaxValue;
+            foreach (double turn in LongitudeTurns)
+            {
+                var scaledPoint = new Point((point.X + turn) * longitudeScale, point.Y);
+                DistanceOp distOp = new DistanceOp(scaledPolygon, scaledPoint);
+                var nearPoints = distOp.NearestPoints();
+                if (nearPoints.Count() != 2)
+                    continue;
+
+                // A point inside the polygon gives distance zero, because the nearest point is the
+                // point itself.
+                if (nearPoints[0].Equals2D(nearPoints[1]))
+                    return 0;
+
+                // The first near point lies on the polygon; only its longitude was scaled.
+                double edgeLongitude = nearPoints[0].X / longitudeScale;
+                double distanceKm = GeographyMath.StraightDistanceKm(nearPoints[0].Y, edgeLongitude, point.Y, point.X);
+                shortestKm = Math.Min(shortestKm, distanceKm);
+            }
+            return shortestKm;
         }
     }
 }
